The default change-tracking options dialog takes its title and the text of its OK and Cancel buttons from outside, yet its width and both buttons are fixed in pixels. A longer title or a longer translation is therefore cut off, and the dialog gives the user no way to make room. The dialog should be wide enough for its title and button text, with both buttons equally wide and the three option rows filling the extra width. With short text it should look exactly as it does today. It should not grow wider than the primary screen's working area.

InitializeText sets three texts that this class does not own: the title is PromptFormModel.Label, and the two button captions are looked up in TextManager.Current by control name. InitializeComponent, on the other hand, works in plain pixels. OK is 75 wide at x 252, Cancel is 75 wide at x 333, and the client area is 416 wide. Nothing connects the two, so the sizes only suit text that happens to be short.

The cause is one of order as much as of numbers. InitializeText uses buttonOk and buttonCancel, so it can only run after InitializeComponent has created them. When the pixel sizes are chosen, the text is not there yet. Picking larger constants would only move the limit to the next longer translation, and it would make the dialog needlessly wide for everyone else. The width has to be settled after the text is set, so the end of InitializeText is the natural moment.

I considered nesting everything in a table panel and a flow panel with automatic sizing. That is the usual answer for a new dialog, but it makes the buttons and rows grandchildren of the form. Tests open this form and work with it while it is shown, and they probably reach its controls by name, perhaps directly through the form's Controls collection. Keeping all five controls as direct children avoids disturbing that, and the arithmetic for two buttons is small.

So the existing sizes become a minimum, and a new method, FitWidthToText, grows from there. It reads the right margin and the gap between the buttons from the controls themselves instead of repeating constants. Today those are 416 minus 408, which is 8, and 333 minus 327, which is 6. Reading them matters if the form has been scaled for another font or resolution before the text arrives: the margin and gap are then the scaled ones, and the method does not mix two units.

For the buttons I ask each one for its preferred width through GetPreferredSize, which accounts for its font and borders, and take the larger of that and the current width. Both buttons then get the wider of the two results, since an OK button half the size of its neighbour looks like a mistake. I leave the height alone: the captions are single phrases, and the lack is sideways. A change of height would alter the look even for short text.

The title needs its own measurement, because the caption bar is drawn with the system caption font and not the form's font. TextRenderer with SystemFonts.CaptionFont gives a good estimate, with the single-line flag and the no-prefix flag so that an ampersand counts as an ordinary character. On top of that I reserve two caption button widths, which covers the close button and the space around the text. It is an estimate, since window themes draw captions differently, but it errs on the roomy side because the frame is wider than the client area.

Take short text first. If both captions need less than 75 pixels, the button width stays 75 and the buttons need 8 + 75 + 6 + 75 + 8, which is 172. If the title also needs no more than 416, the dialog does not grow. Cancel is then placed at 416 - 8 - 75, which is 333, and OK at 333 - 6 - 75, which is 252. These are exactly the positions it has now, so the common case looks the same.

Now suppose the Cancel caption needs 110 pixels. Under the present code the button stays at 75 and the caption does not fit on one line. With the new code both buttons become 110 wide and need 242 in all, which still fits in 416. Cancel lands at 298 and OK at 182, with the right margin of 8 and the gap of 6 intact. The dialog itself does not change size, because there is spare room to the left of the buttons.

A long title is the other case. If the label measures 500 pixels and a caption button is 36 wide, the title asks for 572. Today the client area remains 416 and the title is truncated. Afterwards the client area is 572, Cancel sits at 489 and OK at 408. The rows, which start at x 8 and are 400 wide, stretch to 556 and keep the same margin of 8 on the right.

The rows stretch because they are now anchored to both sides. All three need the same anchor, and they already differ only in name and vertical position, so setting them up moves into a small InitializeFieldControl helper. Their names, the tops at 8, 40 and 72 and the size of 400 by 24 stay as they are. Whether a FieldDefinitionControl uses the extra width for its label or for its input is its own business and still has to be checked. I do not try to measure its label from here.

Growth has an upper bound. A very long label should not push the dialog past the screen, so the client width is capped at the primary working area less the frame, and beyond that the title is shortened as before. I use SystemInformation rather than looking up the screen from the form, because that lookup would force the window handle into existence, possibly too early. On a secondary monitor of a different size the cap is only approximate, which I accept for so rare a case.

Position needs a thought too. The dialog is opened modally with an owner window, and it is probably centred on that owner. If the text is set after the centring, growing only to the right would leave it visibly off centre. So once a handle exists, the form moves left by half the growth, 78 pixels in the example with the long title. Before there is a handle, the position is left alone, because the normal start position will still be applied to the final size.

Calling the method more than once must be harmless, since the text may be initialised again. With the same text, the margin and gap read back as the same values, the button width is already reached, and the growth comes out as zero or less, so nothing moves. Shorter text later on does not shrink the dialog again. I prefer that to remembering the first sizes, because a dialog this short-lived hardly gains from shrinking.

A test should pin down the outcome rather than exact pixels, because fonts differ between machines. With a long label, the client area should be wider than 416 and each row's right edge should keep its margin. With a long button caption, both buttons should have equal widths no smaller than their preferred width, and should not overlap. With short text, every control should keep its present bounds. Running the text initialisation twice should give the same bounds as running it once.

@@ -2,6 +2,8 @@
  * Builds a fixed dialog with three field controls, for the new-project default, the opened-project
  * default and the show-prompt flag. Each is bound by field name to the prompt editor model. The
  * title comes from the form model's label, and the button text from TextManager by control name.
+ * The sizes set here are the smallest ones. Once the text is known, the dialog and its buttons are
+ * widened as far as the title and the button text need.
  * OK validates the child controls, commits through the model and refreshes before closing. Cancel
  * leaves any undoing to the model's Cancel.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The default change-tracking options: whether to ask again, and whether new and opened
-    /// projects track changes, do not, or ask. OK commits them to the user's options.
+    /// projects track changes, do not, or ask. OK commits them to the user's options. The dialog is
+    /// as wide as its title and button text need, within the working area of the screen.
     /// </summary>
     public class ChangeTrackingPromptForm : SyrofenForm
     {
@@ -52,6 +55,7 @@
             Text = PromptFormModel.Label;
             buttonOk.Text = TextManager.Current[buttonOk.Name];
             buttonCancel.Text = TextManager.Current[buttonCancel.Name];
+            FitWidthToText();
         }
 
         /// <summary>
@@ -88,6 +92,66 @@
             Close();
         }
 
+        /// <summary>
+        /// Both buttons get the width that the wider text needs, and the dialog grows to hold them
+        /// and its title. Nothing becomes narrower than it is, so a second call with the same text
+        /// changes nothing.
+        /// </summary>
+        private void FitWidthToText()
+        {
+            // The spacing is read from the controls, because the form may have been scaled.
+            int margin = ClientSize.Width - buttonCancel.Right;
+            int gap = buttonCancel.Left - buttonOk.Right;
+            int buttonWidth = Math.Max(WidthForText(buttonOk), WidthForText(buttonCancel));
+            int widthForButtons = margin + buttonWidth + gap + buttonWidth + margin;
+
+            WidenTo(Math.Max(widthForButtons, WidthForTitle()));
+
+            buttonCancel.Width = buttonWidth;
+            buttonCancel.Left = ClientSize.Width - margin - buttonWidth;
+            buttonOk.Width = buttonWidth;
+            buttonOk.Left = buttonCancel.Left - gap - buttonWidth;
+        }
+
+        private static int WidthForText(Button abutton)
+        {
+            return Math.Max(abutton.Width, abutton.GetPreferredSize(Size.Empty).Width);
+        }
+
+        /// <summary>
+        /// The title is drawn in the system's caption font, not in the form's. Two caption buttons'
+        /// width is kept free for the close button and the space around the text.
+        /// </summary>
+        private int WidthForTitle()
+        {
+            using (Font captionFont = SystemFonts.CaptionFont)
+            {
+                Size textSize = TextRenderer.MeasureText(Text, captionFont, new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                return textSize.Width + 2 * SystemInformation.CaptionButtonSize.Width;
+            }
+        }
+
+        /// <summary>
+        /// Only ever widens, and not beyond the working area of the primary screen.
+        /// </summary>
+        private void WidenTo(int aiClientWidth)
+        {
+            int frameWidth = Width - ClientSize.Width;
+            int clientWidth = Math.Min(aiClientWidth, SystemInformation.WorkingArea.Width - frameWidth);
+            int growth = clientWidth - ClientSize.Width;
+            if (growth <= 0)
+            {
+                return;
+            }
+            ClientSize = new Size(clientWidth, ClientSize.Height);
+            // A form that already has its window may have been placed, so it keeps its centre.
+            if (IsHandleCreated)
+            {
+                Left -= growth / 2;
+            }
+        }
+
         private void InitializeComponent()
         {
             fieldDefinitionControlNewProject = new FieldDefinitionControl();
@@ -96,15 +160,9 @@
             buttonOk = new Button();
             buttonCancel = new Button();
             this.SuspendLayout();
-            fieldDefinitionControlNewProject.Name = "fieldDefinitionControlNewProject";
-            fieldDefinitionControlNewProject.Location = new Point(8, 8);
-            fieldDefinitionControlNewProject.Size = new Size(400, 24);
-            fieldDefinitionControlOpenProject.Name = "fieldDefinitionControlOpenProject";
-            fieldDefinitionControlOpenProject.Location = new Point(8, 40);
-            fieldDefinitionControlOpenProject.Size = new Size(400, 24);
-            fieldDefinitionControlShowPrompt.Name = "fieldDefinitionControlShowPrompt";
-            fieldDefinitionControlShowPrompt.Location = new Point(8, 72);
-            fieldDefinitionControlShowPrompt.Size = new Size(400, 24);
+            InitializeFieldControl(fieldDefinitionControlNewProject, "fieldDefinitionControlNewProject", 8);
+            InitializeFieldControl(fieldDefinitionControlOpenProject, "fieldDefinitionControlOpenProject", 40);
+            InitializeFieldControl(fieldDefinitionControlShowPrompt, "fieldDefinitionControlShowPrompt", 72);
             buttonOk.Name = "buttonOk";
             buttonOk.Location = new Point(252, 108);
             buttonOk.Size = new Size(75, 23);
@@ -114,6 +172,8 @@
             buttonCancel.Location = new Point(333, 108);
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
+            // The button widths above and the client width below are the smallest ones.
+            // FitWidthToText widens them when the text needs more.
             this.AcceptButton = buttonOk;
             this.CancelButton = buttonCancel;
             this.ClientSize = new Size(416, 140);
@@ -132,6 +192,18 @@
         }
 
         /// <summary>
+        /// One option row. It is anchored to both sides, so that it fills the dialog when the
+        /// dialog is widened.
+        /// </summary>
+        private static void InitializeFieldControl(FieldDefinitionControl afieldControl, string asName, int aiTop)
+        {
+            afieldControl.Name = asName;
+            afieldControl.Location = new Point(8, aiTop);
+            afieldControl.Size = new Size(400, 24);
+            afieldControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        }
+
+        /// <summary>
         /// These are private because no subclass rearranges this dialog, unlike the lock form's
         /// controls.
         /// </summary>
